The property-page editor for a Sperrungsanzeige handles failure poorly. It claims to support any single selected object, whatever its type, although its pages only make sense for a Sperrungsanzeige. If setting up the page fails halfway, the grid control already created is left undisposed. If the wrapped object refuses a new property value, the raw exception surfaces without saying which property or value was involved.

Pages should be offered only for a single Sperrungsanzeige, a failed setup should leave no control behind, and a refused change should name the property and value and keep the original cause.

The editor can go wrong at three moments: when it is asked whether it has pages, when it builds the page, and when the user changes a value on it. In each of them the present code either gives an answer that is too generous or lets a failure pass without adding anything useful. I treat them as one piece of work, because together they decide what a user or a maintainer learns when this page does not work.

The support check is only a count: args.Instances.Count() == 1. One selected Sperrungsanzeige gives true, and so does one selected object of any other type. The wrapper that feeds the grid takes a Sperrungsanzeige, and the build method has an early return of CreatePropertyPagesResult.Empty ahead of the grid, which is probably where a foreign object ends up. The host would then be promised pages and receive none, with no hint why.

I therefore want the check to look at the type as well. With one Sperrungsanzeige the answer stays true. With one foreign object it changes from true to false. With zero or two objects it stays false, and the count is tested first, so First() is never called on an empty sequence. A single null entry also gives false, because the is operator rejects null. The Editor attribute on Sperrungsanzeige names this editor, so the normal route arrives with the right type and sees no difference. The alternative, throwing from the build method for a foreign object, would punish a host that merely asked, so the empty result stays as it is.

In the build method the grid is created first and configured afterwards. The assignment of SelectedObject is the risky step: it constructs the SperrungsanzeigeProperties wrapper, and the grid probably reads the object's property descriptions and values there and then. If anything throws at that point, the local variable is the only reference to a live WinForms control, and the method is left without disposing it. Its window resources, if any exist by then, wait for the finalizer.

A try block around the configuration with a catch that disposes the grid and rethrows closes that gap. I use a bare throw so the exception type and stack trace reach the host unchanged. Disposing in a finally block would be wrong, since on success the grid has to survive and be handed over in the result. Returning the empty result on failure would be worse still, because it would turn a real fault into a page that silently fails to appear. The construction of the result object stays outside the block, as it only packages a finished grid.

The setters are the third moment. Each one assigns straight to the wrapped object, so whatever that object throws travels on as it is. Suppose the user sets VisibleAtPrint to False and the object answers with an exception whose text is "Layer is locked". Today that text is all the message says. With three boolean properties on the page, it does not tell anyone which of them was refused or what was attempted.

After the change the same case produces an InvalidOperationException reading "Sperrungsanzeige: property 'VisibleAtPrint' could not be set to 'False'. Layer is locked." The first exception is kept as the inner one, so its type and stack trace remain available. This does alter the exception type that leaves a setter, and any code that catches a specific type around these wrapper properties would have to look at the inner exception. I expect the property grid to be the only consumer, but that still has to be checked.

All three setters need the same treatment, so one small private helper that takes the name, the value and the assignment is better than three copies of the same catch block. The names are string literals, which means a later rename has to touch them too; that is a modest price for three properties. I leave the getters alone: a read has no attempted value to report, and their behaviour is not part of this problem. A successful assignment still lands on the wrapped object immediately, with no copy and no validation, and the comment on IgnoreFilter should mention the failure case as well.

I do not try to restore the old value after a failed assignment. Whether the object has already taken the new value when it throws depends on its own setter, and writing the old one back could fail in the same way and hide the first cause. The message text is fixed English rather than a resource entry, because it is meant for diagnosis and a new resource key would have to be added elsewhere.

Tests should pin the support check for no object, one Sperrungsanzeige, one foreign object and two objects. For the setters, an object that throws should yield a message with the property name and the value, plus the same exception instance as the inner one, for each of the three properties. An ordinary assignment should still be readable from the wrapped object straight afterwards. The disposal path is harder to provoke, but a wrapped object with a throwing getter may be enough if the grid lets that exception through.

@@ -26,8 +26,9 @@
 
         protected override bool InternalSupportsPropertyPages(PropertyPageEditorArgs args)
         {
-            // Count() enumerates the instances. Zero or several selected objects give no pages.
-            return args.Instances.Count() == 1;
+            // Count() enumerates the instances. Zero or several selected objects give no pages, and
+            // neither does a single object of another type, for which no page could be built.
+            return args.Instances.Count() == 1 && args.Instances.First() is Sperrungsanzeige;
         }
 
         protected override CreatePropertyPagesResult InternalCreatePropertyPages(PropertyPageEditorArgs args)
@@ -39,13 +40,22 @@
                 return CreatePropertyPagesResult.Empty;
 
             CommitablePropertyGrid cpgAllgemein = new CommitablePropertyGrid();
-            cpgAllgemein.PropertySort = System.Windows.Forms.PropertySort.Categorized;
+            try
+            {
+                cpgAllgemein.PropertySort = System.Windows.Forms.PropertySort.Categorized;
 
-            cpgAllgemein.SelectedObject = new SperrungsanzeigeProperties(s);
-            cpgAllgemein.Name = BriveVik.Easymap.Aggregation.UI.WindowlessComponents.WindowlessComponents_Resources.PageCaptionAllgemein;
-            // Fixed initial size of 200 by 400 pixels. The page name comes from the resource
-            // class.
-            cpgAllgemein.Size = new System.Drawing.Size(200, 400);
+                cpgAllgemein.SelectedObject = new SperrungsanzeigeProperties(s);
+                cpgAllgemein.Name = BriveVik.Easymap.Aggregation.UI.WindowlessComponents.WindowlessComponents_Resources.PageCaptionAllgemein;
+                // Fixed initial size of 200 by 400 pixels. The page name comes from the resource
+                // class.
+                cpgAllgemein.Size = new System.Drawing.Size(200, 400);
+            }
+            catch
+            {
+                // The caller never receives a half-built grid, so it has to be disposed here.
+                cpgAllgemein.Dispose();
+                throw;
+            }
             
             
             var res = new CreatePropertyPagesResult(new Control[]{cpgAllgemein}, true);
@@ -78,12 +88,13 @@
                 
         /// <summary>
         /// Getter and setter pass straight through, with no copy or validation, so a change lands
-        /// on the wrapped object at once.
+        /// on the wrapped object at once. If the wrapped object refuses the change, the exception
+        /// names the property and the value. The same holds for the other properties.
         /// </summary>
         public bool IgnoreFilter
         {
             get { return m_sperrungsanzeige.IgnoreFilter; }
-            set { m_sperrungsanzeige.IgnoreFilter = value; }
+            set { SetValue("IgnoreFilter", value, v => m_sperrungsanzeige.IgnoreFilter = v); }
         }
 
         #region Allgemein
@@ -96,13 +107,13 @@
         public bool VisibleAtPrint
         {
             get { return m_sperrungsanzeige.VisibleAtPrint; }
-            set { m_sperrungsanzeige.VisibleAtPrint = value; }
+            set { SetValue("VisibleAtPrint", value, v => m_sperrungsanzeige.VisibleAtPrint = v); }
         }
 
         public bool VisibleLayersOnly
         {
             get { return m_sperrungsanzeige.VisibleLayersOnly; }
-            set { m_sperrungsanzeige.VisibleLayersOnly = value; }
+            set { SetValue("VisibleLayersOnly", value, v => m_sperrungsanzeige.VisibleLayersOnly = v); }
         }
 
         #endregion
@@ -114,6 +125,25 @@
         /// </summary>
         Sperrungsanzeige m_sperrungsanzeige;
 
+        /// <summary>
+        /// Hands a new value to the wrapped object. When that fails, the exception names the
+        /// property and the refused value and keeps the first exception as its inner one.
+        /// </summary>
+        static void SetValue(string propertyName, bool value, Action<bool> setter)
+        {
+            try
+            {
+                setter(value);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Sperrungsanzeige: property '{0}' could not be set to '{1}'. {2}",
+                    propertyName, value, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
         #endregion
     }
 
